The typed cache helpers can read an entry or write one, but nothing joins the two. Anyone who wants "give me the cached value, or build it and keep it" must read, test for null, build, test again because the setters throw on null, and write back with the matching byte-array or XML call. Picking the wrong partner leaves an entry its reader cannot decode. Offer this as one operation for both formats, blocking and async. When the source has nothing, the caller should get null and nothing should be stored. Existing reads, writes and stored formats stay as they are.

The helpers here come in pairs: a typed setter and a typed getter for the byte-array format, and another such pair for XML, each in a blocking and an async form. The getters report a missing key as null, because `default(T)` under the `class` constraint is null. The setters throw `ArgumentNullException` when the value is null. Each half is sensible alone, but the most usual way to use a cache needs both halves, and today that joining is left to every caller.

Two things can go wrong in that joining. The first is the format: the header comment says a key must be read with the same pair that wrote it, since each getter decodes with only its own deserializer. A caller who reads with `GetFromXml` and fills the miss with `Set` breaks that rule, and nothing in the signatures stops it. The second is null: a source that finds nothing probably returns null, and passing that straight to a setter turns an ordinary "not there" into an exception.

I want one method per format and calling style that takes the key, a factory and the entry options. It reads first and returns a hit at once. On a miss it runs the factory, stores a non-null result and returns it. Because the read and the write sit in the same method body, the pair is fixed by the name the caller picks: `GetOrCreate` and `GetOrCreateAsync` stay in the byte-array format, `GetOrCreateAsXml` and `GetOrCreateAsXmlAsync` stay in XML.

I build these on the existing typed getters and setters instead of calling `ToByteArray` or `FromXml` again. That way the definition of a miss remains in the getters and the encoding remains in the setters. A single method with a format argument would be shorter, but it would not match how this class already expresses the choice, which is through the method name. I also leave the setters' null rule alone. Relaxing it would alter what current callers get, and a null entry could not be told from a missing one on the way back anyway.

Take a key `user:7` that is absent, with a source that returns null. With the present calls, `Get` gives null, the caller builds null, and `Set` throws `ArgumentNullException` for `value` unless the caller tests again first. With the new method the factory runs, its null is returned, and the cache is never written. The next call for `user:7` runs the factory again, which I think is right: storing "nothing found" is a separate decision with its own lifetime, and neither format has a way to express it here.

Now take a key whose XML text is the empty string. `GetFromXml` treats null and empty text alike and yields null, so today that entry simply looks absent. The new XML methods inherit this: the empty entry counts as a miss, the factory runs, and a non-null result replaces the empty text. If the key holds real XML, the deserialized object comes back, the factory is not called and the entry is not rewritten, so the options passed in have no effect on a hit.

The async factory receives the cancellation token, and the same token goes to the read and the write, so a caller can stop at any of the three steps. If it is cancelled between the factory and the write, the write may throw and the built value is lost to the caller, just as it would be in a handwritten sequence. An exception from the factory passes through before anything is stored. The `class` constraint is needed on all four, because the typed getters require it and because null is the signal for a miss.

One limit is deliberate: two callers that miss at the same moment both run their factories, and the later write stays. The cache interface as used here offers separate reads and writes, so preventing this would need a lock outside it, and an in-process lock would not help across servers. The header comment should mention the new methods and the unstored null, since it is where the format and null rules are already written down.

Tests should run against an in-memory implementation of the cache and cover each of the four methods. A miss calls the factory once, returns its value and leaves an entry that the getter of the same format can read. A hit never calls the factory. A null result is returned and leaves the key absent. For the XML pair, an entry of empty text should be replaced. The async forms should also show that the factory receives the token the caller passed.

@@ -3,7 +3,9 @@
  * (ToByteArray/FromByteArray) and an XML-text format (ToXml/FromXml), each in sync and async
  * forms. Setters reject a null value before serializing, and getters turn a missing entry into
  * null. A key must be read with the same format pair that wrote it, since each getter decodes with
- * only its own format's deserializer.
+ * only its own format's deserializer. The GetOrCreate methods keep to that rule: each reads a key
+ * and, when it is missing, stores what the factory returns in the same format. A null from the
+ * factory is handed back to the caller and not stored.
  */
 using System;
 using System.Text;
@@ -34,6 +36,20 @@
             return byteArray == null ? default(T) : byteArray.FromByteArray<T>();
         }
 
+        // Concurrent callers that miss the same key each run their own factory, and the last write
+        // stays in the cache.
+        public static async Task<T> GetOrCreateAsync<T>(this IDistributedCache distributedCache, string key, Func<CancellationToken, Task<T>> factory, DistributedCacheEntryOptions options, CancellationToken token = default(CancellationToken)) where T : class
+        {
+            T value = await distributedCache.GetAsync<T>(key, token);
+            if (value != null)
+                return value;
+            value = await factory(token);
+            // SetAsync throws on null, so an empty result is returned without being stored.
+            if (value != null)
+                await distributedCache.SetAsync<T>(key, value, options, token);
+            return value;
+        }
+
         public static void Set<T>(this IDistributedCache distributedCache, string key, T value, DistributedCacheEntryOptions options)
         {
             if (value == null)
@@ -45,6 +61,17 @@
         {
             byte[] byteArray = distributedCache.Get(key);
             return byteArray == null ? default(T) : byteArray.FromByteArray<T>();
+        }
+
+        public static T GetOrCreate<T>(this IDistributedCache distributedCache, string key, Func<T> factory, DistributedCacheEntryOptions options) where T : class
+        {
+            T value = distributedCache.Get<T>(key);
+            if (value != null)
+                return value;
+            value = factory();
+            if (value != null)
+                distributedCache.Set<T>(key, value, options);
+            return value;
         }
 
         public static async Task SetAsXmlAsync<T>(this IDistributedCache distributedCache, string key, T value, DistributedCacheEntryOptions options, CancellationToken token = default(CancellationToken)) where T : class
@@ -62,6 +89,19 @@
             return string.IsNullOrEmpty(xml) ? default(T) : xml.FromXml<T>();
         }
 
+        // An entry holding empty text counts as missing here too, so it is replaced by the
+        // factory's result.
+        public static async Task<T> GetOrCreateAsXmlAsync<T>(this IDistributedCache distributedCache, string key, Func<CancellationToken, Task<T>> factory, DistributedCacheEntryOptions options, CancellationToken token = default(CancellationToken)) where T : class
+        {
+            T value = await distributedCache.GetFromXmlAsync<T>(key, token);
+            if (value != null)
+                return value;
+            value = await factory(token);
+            if (value != null)
+                await distributedCache.SetAsXmlAsync<T>(key, value, options, token);
+            return value;
+        }
+
         public static void SetAsXml<T>(this IDistributedCache distributedCache, string key, T value, DistributedCacheEntryOptions options) where T : class
         {
             if (value == null)
@@ -76,5 +116,16 @@
             // FromXml.
             return string.IsNullOrEmpty(xml) ? default(T) : xml.FromXml<T>();
         }
+
+        public static T GetOrCreateAsXml<T>(this IDistributedCache distributedCache, string key, Func<T> factory, DistributedCacheEntryOptions options) where T : class
+        {
+            T value = distributedCache.GetFromXml<T>(key);
+            if (value != null)
+                return value;
+            value = factory();
+            if (value != null)
+                distributedCache.SetAsXml<T>(key, value, options);
+            return value;
+        }
     }
 }
